The first test in the PLX component tests crams everything into one method: adding and replacing components, grouped designators, duplicate suffixes, local fiducials, the binary-search add, Clone and removal. When an early assertion fails, nothing after it runs, so one bug hides the rest. The test name also only mentions part of what it checks. Several claims rest only on comments, such as which components the map lists and board lists hold after a replacement or a partial removal. Split this coverage into focused tests, keep every existing check, and pin down those in-between states.

The first fact builds two boards with Parser(1, 2) and adds R1, C1-1 and C1-2 to board 1 and R1 to board 2. It tries R9 on board 3, which does not exist. It then adds r1 to board 1, which replaces R1 in place. From that one state it runs through six unrelated behaviours in sequence: the replacement, GetAllGroupedRefDes and ValidateDuplicateRefDes, IsLocalFiducialExists, the sort and AddComponentOptimized path, Clone, and RemoveComponent. Each stage mutates the parser further. The fiducial added to board 2 and the C0 inserted by the optimized add both carry forward into the Clone and removal checks. Only the name, AddedComponentsStayInStepOnBoardAndInMaps_RemovingDropsEmptyKeys, hints at any of it.

The weakness is practical. An xUnit fact stops at its first failed assertion. If the case-insensitive replacement ever broke, the test would report that one failure and say nothing about grouping, duplicate suffixes, the optimized add or removal. A maintainer would have to fix things one at a time to learn what else is wrong. The mutations also make the later checks depend on earlier ones succeeding in ways the reader has to reconstruct.

My plan is to split the fact into five. The shared setup moves into a private helper, TwoBoardsWithReplacedR1, which hands back the replaced component through an out parameter. A second helper, SortAndAddOptimized, runs SortListForBinarySearch and the two AddComponentOptimized calls and returns the new C1-1. The five facts cover the replacement, grouping and duplicate suffixes, the local fiducial flag, the optimized add, and Clone with removal. Each builds its own parser from the helpers, so each one reports on its own.

I considered keeping the single fact and only adding assertions to it. That would make the monolith longer without fixing the masking problem. I also considered a class-level fixture through the constructor. These tests mutate the parser heavily, though, and xUnit builds a new class instance per fact anyway, so plain static helpers say the same thing more directly. They also keep Comp, Parser and Fiducial exactly as other test classes use them. Those classes call Parser(1), Parser(1, 2) and Parser(0, 1) and rely on the Comp argument order, so none of those signatures may move.

Every existing assertion has to survive with the same expected values, which means each new fact must rebuild exactly the state the old line saw. The grouping and duplicate checks ran right after the replacement, so they only need TwoBoardsWithReplacedR1. IsLocalFiducialExists was asserted false before any fiducial was added and true after one went onto board 2. That holds in a fresh parser from the same helper, because the helper touches no fiducials.

The optimized add ran after the fiducial step. The fiducial does not affect component order, so a fresh parser plus SortAndAddOptimized yields the same board order C1-1, C1-2, r1, C0 and the same shape map order C0, C1-1, C1-2. The Clone and removal fact is the delicate one. Its TotalComponents of 3 only follows if C0 has been inserted first: four components, plus C0, minus both R1s. So that fact calls both helpers before cloning, and its numbers stay exactly as before.

Alongside the split I want to pin down states that today live only in comments. After the replacement, the comment claims r1 takes R1's slot, but the test only checks Components[0]. I will assert that the full board 1 order is r1, C1-1, C1-2. I will also assert that board 2 holds a single component named R1. Finally, Panel.Boards.Count should still be 2, because the comment says board 3 was never created and the total of 4 only fits if R9 went nowhere.

The maps also deserve a check that the replaced R1 does not linger. PartNumComponentMap["PN-R"] and ShapeComponentMap["R0603"] should each hold exactly two entries, r1 and board 2's R1. That matches the later fact, where the cloned PN-R list has a count of 2.

For duplicate suffixes, the existing cases are 1:r1, which becomes 1:r1a, and 1:C9, which stays unchanged. Comp builds the raw designator as board:refdes, so board 2's R1 is raw 2:R1. I will assert that ValidateDuplicateRefDes("2:R1") gives "2:R1a", which shows the check reaches boards other than the first. For grouping, board 2 holds only R1, so GetAllGroupedRefDes(2) should equal a dictionary with R1 mapped to 1. That sits between the board 1 case and the empty result for board 5.

For the optimized add, C0 is the only new component, so the total goes from 4 to 5. PartNumComponentMap["PN-C"] should hold three entries: C0, the new C1-1 and C1-2. The count of 5 also makes the 3 in the removal fact easy to follow: 5 minus the two R1s.

The removal step currently removes both R1s back to back and only checks the end state. Between the removals I want the board list and both maps to show that only board 2's R1 remains. again should no longer be in board 1's components, and PartNumComponentMap["PN-R"] and ShapeComponentMap["R0603"] should each be a single entry that is the same object as board 2's component. Asserting that instance first and then removing it shows that the key is dropped exactly when the last component goes, not earlier. After the second removal, board 2's component list should be empty. The existing checks that PN-R and R0603 are gone, that the total is 3 and that the copy still holds two PN-R entries stay as they are.

Edge cases are mostly about sharing. The helper's out parameter must be a fresh Comp per call, which it is, because each call constructs its own. Facts that do not need the replaced component discard it with out _. The comment inside the helper about the count being 4 stays true: it describes the state the helper leaves. The comment that explains the binary-search add moves with its code into the optimized-add fact.

The file header says Comp, Parser and Fiducial are shared with other test classes. I will add a sentence saying that the board and map checks now each build their own parser from a common two-board setup. That way the header keeps describing the file accurately. Nothing about the other four facts changes, and no public helper changes shape.

@@ -3,7 +3,9 @@
  * keeps board lists and lookup maps in step. It also covers how the parser collects component
  * information, resolves devices and assignments, computes bounds and reloads fiducials from JSON.
  * Comp, Parser and Fiducial are shared with other test classes, which rely on Parser creating the
- * boards and on Comp filling every field the parser reads.
+ * boards and on Comp filling every field the parser reads. The board and map checks each build
+ * their own parser from one shared two-board setup, so a failure in one behaviour does not hide
+ * the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,12 @@
             return new PlxFiducialViewModel(new PlxFiducial { Fiducial = new Fiducial(x, y) }, board == 0) { BoardId = board };
         }
 
-        [Fact]
-        public void AddedComponentsStayInStepOnBoardAndInMaps_RemovingDropsEmptyKeys()
+        /// <summary>
+        /// Builds boards 1 and 2, adds R1, C1-1 and C1-2 to board 1 and R1 to board 2, then adds r1
+        /// to board 1 and hands it back as again. Board 1 then holds r1, C1-1 and C1-2 and board 2
+        /// holds R1.
+        /// </summary>
+        private static PlxFileParser TwoBoardsWithReplacedR1(out PlxComponentViewModel again)
         {
             var plx = Parser(1, 2);
             plx.AddComponent(1, Comp(1, "R1", "PN-R", "R0603", "r0603"));
@@ -66,37 +72,93 @@
             plx.AddComponent(2, Comp(2, "R1", "PN-R", "R0603", "r0603"));
             // Board 3 was never created, so R9 is not added.
             plx.AddComponent(3, Comp(3, "R9", "PN-R", "R0603", "r0603"));
-            var again = Comp(1, "r1", "PN-R", "R0603", "r0603");
+            again = Comp(1, "r1", "PN-R", "R0603", "r0603");
             // r1 matches R1 on board 1 regardless of case and replaces it in place. The count is
             // therefore 4: R1, C1-1 and C1-2 on board 1, plus R1 on board 2.
             plx.AddComponent(1, again);
+            return plx;
+        }
+
+        /// <summary>
+        /// Sorts the lists for binary search, then replaces C1-1 through the optimized add and
+        /// inserts C0 on board 1. Returns the new C1-1.
+        /// </summary>
+        private static PlxComponentViewModel SortAndAddOptimized(PlxFileParser plx)
+        {
+            plx.SortListForBinarySearch();
+            var c11 = Comp(1, "C1-1", "PN-C", "C0402", "c0402");
+            plx.AddComponentOptimized(1, c11);
+            plx.AddComponentOptimized(1, Comp(1, "C0", "PN-C", "C0402", "c0402"));
+            return c11;
+        }
+
+        [Fact]
+        public void AddComponentReplacesACaseInsensitiveRefdesMatchInPlace_SkipsMissingBoards()
+        {
+            var plx = TwoBoardsWithReplacedR1(out var again);
 
             Assert.Equal(4, plx.GetAllComponents().Count);
             Assert.Same(again, plx.Panel.Boards[0].Components[0]);
+            // The replacement keeps R1's slot ahead of C1-1 and C1-2, board 2 keeps its own R1,
+            // and R9 creates no board 3.
+            Assert.Equal(new[] { "r1", "C1-1", "C1-2" }, plx.Panel.Boards[0].Components.Select(c => c.ReferenceDesignator));
+            Assert.Equal("R1", Assert.Single(plx.Panel.Boards[1].Components).ReferenceDesignator);
+            Assert.Equal(2, plx.Panel.Boards.Count);
             // Key PN-R is looked up as pn-r, so the map's keys ignore case, and the replacement is
             // now the entry at the head of its list.
             Assert.Same(again, plx.PartNumComponentMap["pn-r"][0]);
+            // The replaced R1 does not linger: PN-R and R0603 each hold r1 and board 2's R1.
+            Assert.Equal(2, plx.PartNumComponentMap["PN-R"].Count);
+            Assert.Equal(2, plx.ShapeComponentMap["R0603"].Count);
+        }
+
+        [Fact]
+        public void GroupedRefDesAndDuplicateSuffixFollowEachBoardsDesignators()
+        {
+            var plx = TwoBoardsWithReplacedR1(out _);
             // C1-1 and C1-2 are counted together under C1 with 2, while r1 stands alone with 1.
             Assert.Equal(new Dictionary<string, int> { { "C1", 2 }, { "r1", 1 } }, plx.GetAllGroupedRefDes(1));
             Assert.Empty(plx.GetAllGroupedRefDes(5));
             // 1:r1 is taken, so a suffix a is appended. 1:C9 is free and comes back unchanged.
             Assert.Equal("1:r1a", plx.ValidateDuplicateRefDes("1:r1"));
             Assert.Equal("1:C9", plx.ValidateDuplicateRefDes("1:C9"));
+            // Board 2's R1 has the raw designator 2:R1, so it is taken as well, and board 2 groups
+            // its single R1 on its own.
+            Assert.Equal("2:R1a", plx.ValidateDuplicateRefDes("2:R1"));
+            Assert.Equal(new Dictionary<string, int> { { "R1", 1 } }, plx.GetAllGroupedRefDes(2));
+        }
+
+        [Fact]
+        public void LocalFiducialExistsOnceAnyBoardHoldsOne()
+        {
+            var plx = TwoBoardsWithReplacedR1(out _);
             // No board has a fiducial yet; adding one to board 2 makes a local fiducial exist.
             Assert.False(plx.IsLocalFiducialExists());
             plx.Panel.Boards[1].Fiducials.Add(Fiducial(2, 0, 0));
             Assert.True(plx.IsLocalFiducialExists());
-
+        }
+
+        [Fact]
+        public void OptimizedAddReplacesAnEqualComponentInPlaceAndKeepsTheShapeMapOrdered()
+        {
+            var plx = TwoBoardsWithReplacedR1(out _);
             // the binary-search add replaces an equal component where it stands and inserts a new one in order
-            plx.SortListForBinarySearch();
-            var c11 = Comp(1, "C1-1", "PN-C", "C0402", "c0402");
-            plx.AddComponentOptimized(1, c11);
-            plx.AddComponentOptimized(1, Comp(1, "C0", "PN-C", "C0402", "c0402"));
+            var c11 = SortAndAddOptimized(plx);
             // The board list keeps its sorted order and C1-1 is replaced at index 0, but C0 goes
             // to the end. The shape map checked below holds C0 in order.
             Assert.Equal(new[] { "C1-1", "C1-2", "r1", "C0" }, plx.Panel.Boards[0].Components.Select(c => c.ReferenceDesignator));
             Assert.Same(c11, plx.Panel.Boards[0].Components[0]);
             Assert.Equal(new[] { "C0", "C1-1", "C1-2" }, plx.ShapeComponentMap["C0402"].Select(c => c.ReferenceDesignator));
+            // C0 is the only new component, so the total grows from 4 to 5 and PN-C holds three.
+            Assert.Equal(5, plx.TotalComponents);
+            Assert.Equal(3, plx.PartNumComponentMap["PN-C"].Count);
+        }
+
+        [Fact]
+        public void CloneCopiesTheMapLists_RemovingTheLastComponentUnderAKeyDropsIt()
+        {
+            var plx = TwoBoardsWithReplacedR1(out var again);
+            SortAndAddOptimized(plx);
 
             var copy = new PlxFileParser();
             // Clone gives the copy its own map lists holding the same components, so later
@@ -108,7 +170,13 @@
             // Removing the last component under a key drops that key. Once both R1s are gone,
             // neither PN-R nor R0603 remains, and three components are left.
             plx.RemoveComponent(again);
-            plx.RemoveComponent(plx.Panel.Boards[1].Components[0]);
+            // Board 2's R1 is still there, so both keys survive and hold only that component.
+            var lastR1 = plx.Panel.Boards[1].Components[0];
+            Assert.DoesNotContain(again, plx.Panel.Boards[0].Components);
+            Assert.Same(lastR1, Assert.Single(plx.PartNumComponentMap["PN-R"]));
+            Assert.Same(lastR1, Assert.Single(plx.ShapeComponentMap["R0603"]));
+            plx.RemoveComponent(lastR1);
+            Assert.Empty(plx.Panel.Boards[1].Components);
             Assert.False(plx.PartNumComponentMap.ContainsKey("PN-R"));
             Assert.False(plx.ShapeComponentMap.ContainsKey("R0603"));
             Assert.Equal(3, plx.TotalComponents);
